On the mobile home page, a category with no undeleted movies shows up as an empty gap. Its block is stored as an empty string, so the visitor gets no hint whether the section is broken, still loading or simply has nothing yet. This is common on a fresh install or for a rarely used class such as 13. Each of the four blocks (movies, series, anime, variety) should show a short notice in the page's own Chinese wording that names the category and says there is nothing to show yet. Blocks that do have movies should render exactly as they do today.

Page_Load runs the four queries in sqlStr in order. For each one it builds str from the returned rows, one movieListOne div per row with a picture paragraph and a name paragraph. The switch on j then stores str in ViewState under alribex_dy, alribex_dsj, alribex_dm or alribex_zy. str is reset to "" at the top of each pass. When a query returns no rows, iRow is 0, the inner loop never runs, and the ViewState entry ends up as the empty string. The markup that writes these entries probably just echoes them, so the visitor sees nothing at all where that block should be.

The fix belongs in this page, because only here do we know which block came back empty and what it is called. My plan is to keep a second array of display names next to sqlStr, in the same index order. After the inner loop, if iRow is 0, I write a small notice into str before the switch stores it.

I take the names from the ViewState keys, which read as the usual abbreviations: dy for 电影, dsj for 电视剧, dm for 动漫, zy for 综艺. The inference is probably right given the page's Chinese fallbacks such as the greeting appended to the ad. The existing comment already ties index order to the switch, so I extend that idea to the name array rather than inventing a lookup keyed by class ID. A dictionary keyed by MovieClassID would not fit well, because index 0 covers a range (MovieClassID<10) and not a single class.

I considered leaving the ViewState entry empty and having the markup test for it. That would spread the rule over two files and repeat the category names in the markup. Putting the notice into the same string the markup already outputs needs no change on the markup side. The notice reuses the movieName paragraph class so it picks up the existing text styling. It sits in its own movieListEmpty div rather than movieListOne, so it does not take on the fixed card size a poster card probably has. The stylesheet may later want a rule for movieListEmpty, but the page is readable without one.

Take an example. When no undeleted row has MovieClassID=13, the current code stores "" under alribex_zy. With the change it stores a div of class movieListEmpty holding a paragraph of class movieName with the text 暂无综艺，敬请期待. When the MovieClassID<10 query returns two rows, iRow is 2, the new branch is skipped, and alribex_dy holds the same two movieListOne cards as before, character for character.

The edge cases are narrow. The notice fires only on exactly zero rows. A block with one row still shows that single card and no notice. The name passes through HttpUtility.HtmlEncode like the other text in the block, even though the names are constants, to keep the block's output handling uniform. Nothing changes for the expired redirect, for netBarName and gg, or for the order and keys of the ViewState entries. The other home page's own Page_Load is separate and does not depend on these keys.

Two comments need updating. The header says each block holds its HTML, and the comment at the str reset says each entry holds only its own six or fewer cards. Both become incomplete, so I mention the empty-category notice in each. I also add a comment on the name array saying its order must match sqlStr and the switch, because the name array now depends on that order as well.

A test should run the page against a database where one category query returns nothing. It should check that the matching ViewState entry contains the notice with that category's name. The other three entries should contain only movieListOne cards and no movieListEmpty div. A second case with all four categories empty should produce four notices, each naming a different category, which confirms the arrays line up index for index.

@@ -3,7 +3,9 @@
  * blocks of up to six newest undeleted movies each. Page_Load reads the first information row,
  * redirects to ../Expired.aspx when its homepage value is "1", and fills in fallback text for an
  * empty name or a blank ad. It then runs four queries in order and stores each block's HTML in
- * ViewState under the key matching its array index.
+ * ViewState under the key matching its array index. A block whose query returns no rows holds a
+ * short notice naming its category instead of an empty string, so the page never shows a blank
+ * section.
  */
 using System;
 using System.Data;
@@ -68,6 +70,14 @@
         sqlStr[2] = "select moviename,MovieId,MoviePlacard from movie_m where IsDelete = false and MovieClassID=10 order by MovieJoinTime desc limit 6";
         sqlStr[3] = "select moviename,MovieId,MoviePlacard from movie_m where IsDelete = false and MovieClassID=13 order by MovieJoinTime desc limit 6";
 
+        // Display names for the four blocks, in the same order as sqlStr and the ViewState keys in
+        // the switch below; used only in the notice for a block with no movies.
+        string[] blockNames = new string[4];
+        blockNames[0] = "电影";
+        blockNames[1] = "电视剧";
+        blockNames[2] = "动漫";
+        blockNames[3] = "综艺";
+
         string str = "";
         int iRow = 0;
         for (int j = 0; j < sqlStr.Length; j++)
@@ -77,7 +87,7 @@
             iRow = 0;
 
             // str is reset for each query, so each ViewState entry holds only its own six or fewer
-            // cards.
+            // cards, or the empty-category notice when the query returns no rows.
             str = "";
             sqlstr1 = sqlStr[j];
             dSet = LanbeDexConnDB.getMySqlDataSet(sqlstr1);
@@ -102,6 +112,16 @@
                 str += "</div>";
 
             }
+
+            // A category with no undeleted movies gets a notice instead of an empty string, so the
+            // block is not left blank on the page.
+            if (iRow == 0)
+            {
+                str += "<div class=\"movieListEmpty\">";
+                str += string.Format("<p class=\"movieName\">暂无{0}，敬请期待</p>", HttpUtility.HtmlEncode(blockNames[j]));
+                str += "</div>";
+            }
+
             switch (j)
             {
                 case 0:
